A second tavern draw can be requested while the first is still waiting for its result. Both requests go out, so a quick repeat can claim the same free draw twice or pay for an unwanted draw, and the later result replaces the cards of the earlier one. Only one draw, of any box or size, should be under way at a time. Further requests are silently ignored until the result is shown or the draw is refused. A draw that never gets an answer must not block drawing for good: ten seconds, or registering the message handlers again, frees it.

Both request methods are fire and forget. OpenOneBoxReq works out whether the draw is free, fills a C2GReqOpenBox and sends it; OpenTenBoxReq fills a C2GReqTenBox and sends it. Neither leaves any trace that a draw is now under way, so nothing stops the next call from sending another one a moment later. The class comment says the server answers the request and then shows what was drawn as a reward, so there is a real gap between asking and seeing the cards, and anything requested inside that gap overlaps with the first draw.

The free flag is where this hurts first. It is derived from the player's counter, compared with ten for the normal box and one for the advanced box, and the request itself does not touch that counter. The counter presumably moves only when the server reports the new value. Two calls inside the gap therefore read the same number and reach the same verdict, although only one of them can be right when the last free draw is at stake.

Take a normal box with uiRaffleNormalFreeCount at 9. The first call finds 9 < 10 and sends bFree as 1, which is the tenth and last free draw. A second call 0.3 seconds later, before any update, still finds 9 < 10 and again sends bFree as 1. The server probably refuses that one, and the player gets an error for a tap that should have done nothing. With the advanced box it happens at once: a counter of 0 gives 0 < 1 for both calls.

Draws that are not free overlap as well. OpenTenBoxReq has no condition at all, so two calls with box type 3, the value the tavern passes, send two ten-card requests, and both are probably charged. Then onOpenBoxAck runs once per result on the one CardAnimationMediator instance and assigns a fresh boxItemsList each time, so the second result replaces the first while its cards may still be face down.

I want the manager to remember that a draw is out, and to refuse to start another until it is over. That state belongs here because both requests, the result and the refusal pass through this class. Disabling buttons in the tavern would cover only that one screen, and any other path into these public methods would keep the problem. Incrementing a local copy of the free counter would repair the flag alone, leave paid draws overlapping, and create a second count that could disagree with the server's.

One flag covers all four box types. I considered one per box, but a normal draw and an advanced draw end in the same card screen, so letting them run side by side would keep the overwriting. The check sits in each method directly before the message is built, so a draw is only marked as started when a request is about to go out. The ignored call returns silently: the player already has a draw coming, and if the tavern hid something for the repeated tap, the first draw's outcome is what brings it back.

Choosing the end of a draw matters more than choosing its start. The server's success answer comes before the reward, so releasing there would reopen the gap just ahead of the cards, possibly with the free counter still old. I release in onOpenBoxAck instead, as its first action, so that a failure further down, for instance when rewards[0] is read, cannot leave the draw marked as running. The other end is Refused, where I release before Show, so the tavern comes back ready for another try. Refused is static today and has to become an instance method to reach the state; it is private, so no other class is affected.

The danger of any such mark is that it is never cleared. The requests go through SendMessageNoResend, so a lost one is presumably never repeated and its answer never arrives. For that reason the mark carries the time it was set, and after ten seconds it no longer holds anything back. I use Time.realtimeSinceStartup because a paused or slowed game clock should not stretch the wait. RegisteMessages also clears the mark, since handlers registered on a client suggest a new connection, on which an old answer is not to be expected.

Back to the example with the new behaviour. The first call at counter 9 passes BeginDraw and sends bFree as 1. The call 0.3 seconds later finds a draw pending and 0.3 < 10, so it returns without sending. Once the cards are shown the mark is gone, and if the counter reads 10 by then, the next call sends bFree as 0. If no answer ever comes, a call after 12 seconds finds that 12 < 10 is false, starts a new draw and records the new time.

One weakness remains. If an answer takes longer than ten seconds and another draw has been started meanwhile, the late result releases the newer draw too early. Matching the result's box type with the pending one would narrow this, but it relies on the type handed to onOpenBoxAck always equalling the requested one. CPlayer does pass 3 in one place, yet I would have to check the other values first. The worst outcome is the overlap that exists today, so I accept it.

Tests should pin down that two single requests in a row send one message, that a ten-card request after a single one is held back too, and that a result and a refusal each let the next request through. They should also cover a request just under and exactly at ten seconds, since the strict comparison lets the latter pass, and one made right after RegisteMessages. The signatures of the public methods stay as they are, so the calls from the tavern and from CPlayer compile unchanged.

@@ -9,6 +9,8 @@
 /// The tavern draws ("chouka"): one or ten cards from the normal or the advanced box
 /// (EnumBoxType). The server answers the request and then shows what was drawn as a reward
 /// (EnumShowReward_Raffle*), which CPlayer hands to onOpenBoxAck.
+/// Only one draw is under way at a time, whatever its box and size: a request made before the
+/// last draw was shown or refused is ignored.
 /// </summary>
 [Hotfix(HotfixFlag.Stateless)]
 [LuaCallCSharp(GenFlag.No)]
@@ -18,8 +20,19 @@
     private const uint NORMAL_FREE_COUNT = 10;
     private const uint SENIOR_FREE_COUNT = 1;
 
+    // Seconds after which an unanswered draw no longer holds back the next one. The requests
+    // are not resent, so the answer to a lost one never comes.
+    private const float DRAW_TIMEOUT = 10f;
+
+    // Whether a draw was sent that is neither shown nor refused yet, and when it was sent
+    // (Time.realtimeSinceStartup).
+    private bool m_drawPending = false;
+    private float m_drawSentTime = 0f;
+
     public void RegisteMessages(NetworkClient pClient)
     {
+        // A draw sent before this gets no answer any more.
+        EndDraw();
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_OPEN_BOX, OpenBoxResult, true);
         pClient.AddOnMessageHandler((ushort)ProCG.GAME_ACK_CLIENT_TEN_BOX_RESULT, TenBoxResult, true);
     }
@@ -33,6 +46,11 @@
         bool free = boxType == (ushort)EnumBoxType.BoxType_NormalBox
             ? info.uiRaffleNormalFreeCount < NORMAL_FREE_COUNT
             : info.uiRaffleSeniorFreeCount < SENIOR_FREE_COUNT;
+        // The free counts do not include a draw that is still under way.
+        if (!BeginDraw())
+        {
+            return;
+        }
         C2GReqOpenBox msg = new C2GReqOpenBox();
         msg.uiBoxType = boxType;
         msg.bFree = free ? (byte)1 : (byte)0;
@@ -44,6 +62,10 @@
     /// </summary>
     public void OpenTenBoxReq(ushort boxType)
     {
+        if (!BeginDraw())
+        {
+            return;
+        }
         C2GReqTenBox msg = new C2GReqTenBox();
         msg.uiOpenBoxType = boxType;
         NetworkClient.GetNetworkClient().SendMessageNoResend((ushort)ProCG.CLIENT_REQUEST_GAME_TEN_BOX, (ushort)ProCG.GAME_ACK_CLIENT_TEN_BOX_RESULT, msg);
@@ -54,6 +76,8 @@
     /// </summary>
     public void onOpenBoxAck(int boxType, ShowRewardVec rewards)
     {
+        // First of all, so that nothing below can leave the draw under way.
+        EndDraw();
         CardAnimationMediator cards = SingletonObject<CardAnimationMediator>.GetInst();
         cards.CardOpenType = eCardOpenType.DrawCard;
         cards.boxItemsList = new List<ShowReward>(rewards);
@@ -68,12 +92,38 @@
     }
 
     /// <summary>
-    /// A refused draw: the tavern shows again what it hid for the draw.
+    /// A refused draw: it is over, and the tavern shows again what it hid for the draw.
     /// </summary>
-    private static void Refused(uint result)
+    private void Refused(uint result)
     {
+        EndDraw();
         SingletonObject<HUDTextMediator>.GetInst().ShowTextTip(Common.GetErrorString(result), Color.red);
         SingletonObject<ChoukaMediator>.GetInst().Show();
+    }
+
+    /// <summary>
+    /// Marks a draw as under way. False if another one still is, and then nothing may be sent.
+    /// </summary>
+    private bool BeginDraw()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_drawPending && now - m_drawSentTime < DRAW_TIMEOUT)
+        {
+            return false;
+        }
+        m_drawPending = true;
+        m_drawSentTime = now;
+        return true;
+    }
+
+    /// <summary>
+    /// The draw was shown or refused, or its answer is not to be expected any more: the next
+    /// one may be sent. The server's success answer alone does not end a draw, since the
+    /// reward is still to come.
+    /// </summary>
+    private void EndDraw()
+    {
+        m_drawPending = false;
     }
 
     private void OpenBoxResult(BinaryReader br)
